The legacy employee search always returns every matching record, including ones that already have an employee linked to them. When a user is importing, those hits are noise. Worse, the search is capped at 1000 rows sorted by name, so a broad search can fill that cap with records that are already done and push out the ones still waiting. Callers should be able to ask for only records that are not yet linked to any employee. That filtering has to happen before the cap is applied. Existing calls without the option must behave exactly as they do now.

Today `FindLegacyEmployeesAsync` runs the capped LIKE search first, with `ORDER BY r.Nome,r.id LIMIT 1000`. Only after that does it load every `HrEmployee`, keep those with a `LegacyId`, and build the `linked` lookup keyed by legacy id. The lookup is used only to fill `ImportedEmployeeId`, and only when exactly one employee points at the record. Already-imported records therefore always come back. The only way a caller can hide them is to filter the returned list afterwards. That is too late, because `LIMIT 1000` has already cut the result.

Here is an example. Suppose a search matches 1500 records and the first 1000 by name all have linked employees. Today the caller gets those 1000 and then filters them down to nothing. The 500 unimported records that match are never seen. For the "VB7" record that is already linked, the search returns it with its `ImportedEmployeeId` set. With the new option, the same search returns an empty list. The "carlos" record has no link, so it comes back either way with `ImportedEmployeeId` null.

So the exclusion has to happen in SQL, inside the `WHERE` clause and ahead of the `LIMIT`. The code already has everything it needs for this, because `linked` holds every legacy id that has an employee. I move the `Load<HrEmployee>` call ahead of the search and, when the caller asks for it, append `AND r.id NOT IN @imported` to the filter. The keys come straight from the lookup. A correlated subquery against the employee table would also work, but I would have to restate, in SQL, how `Load` stores legacy ids. Reusing the loaded lookup keeps one definition of "imported". The statement becomes an interpolated raw string so the optional clause can sit just before `ORDER BY`. The SQL has no braces, so interpolation changes nothing else in it.

The public entry point is an interface member, and some callers pass only a search string. I therefore leave the existing signature in place and have it forward to a new overload that takes `excludeImported` before the token. Overload resolution stays unambiguous. A call with just a string, or with a string and a token, only fits the original signature, because the new one requires a bool in second position. The original forwards `false`, so its results, order and cap are unchanged.

Several edge cases need care. When nothing is linked, or the option is off, I emit no clause at all. That way an empty list is never expanded into `NOT IN`, and the statement is the same one that runs today. When the option is off I pass `imported` as null. No SQL references it then, so it is harmless. There is also a difference in definition. The option hides any record with at least one link, but `ImportedEmployeeId` is set only for exactly one. A record linked to several employees is still "not waiting for import", so hiding it matches the intent. The effect is that with the option on, every returned row has a null `ImportedEmployeeId`. The `Require` check still runs first, so a user without edit rights fails before any query. The `clientes` seller check runs on whatever rows survive, exactly as before.

The employee load now runs before the search instead of after it. It is the same single query, so the cost does not change. The header comment describes the steps in order, so it has to change: it should say employees are loaded first and that the search can leave linked records out. I keep the comment on what counts as imported next to the lookup, and I add one explaining why the exclusion sits before the cap.

Tests should pin down a few things. A linked record disappears when the option is on and still comes back with its `ImportedEmployeeId` when it is off. An unlinked record is returned in both modes. A record linked to two employees is hidden with the option on and returned with a null id with it off. Ideally there is also a case where the option lets an unlinked record through that the cap would otherwise have cut off.

@@ -1,8 +1,8 @@
 /*
  * Searches legacy employee records for import and marks each hit with its already-imported
- * employee and a verified seller entity. Inside ReadAsync, it checks edit rights, runs a capped
- * LIKE search, loads all employees keyed by legacy id, and filters entity ids with one batched
- * clientes query.
+ * employee and a verified seller entity. Inside ReadAsync, it checks edit rights, loads all
+ * employees keyed by legacy id, runs a capped LIKE search that can leave out records already
+ * linked to an employee, and filters entity ids with one batched clientes query.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,24 +16,34 @@
 {
     public Task<IReadOnlyList<HrLegacyEmployee>> FindLegacyEmployeesAsync(
         string search, CancellationToken cancellationToken = default)
+        => FindLegacyEmployeesAsync(search, false, cancellationToken);
+
+    // With excludeImported set, records that at least one employee already links to are left
+    // out of the search itself, so they never count against the row cap.
+    public Task<IReadOnlyList<HrLegacyEmployee>> FindLegacyEmployeesAsync(
+        string search, bool excludeImported, CancellationToken cancellationToken = default)
     {
         async Task<IReadOnlyList<HrLegacyEmployee>> Action(
             DbConnection db, DbTransaction? tx, HrAccess access)
         {
             Require(access.EditEmployees, "Sem permissão para importar fichas VB6.");
-            // The pattern uses '!' as its LIKE escape character. Rows come back sorted by name,
-            // then id, so ties keep a stable order, and at most 1000 are returned.
-            var rows = await Rows<EmployeeImportSource>(
-                db, tx, EmployeeImportSelect + """
-                  WHERE r.id>0 AND (r.Nome LIKE @pattern ESCAPE '!' OR r.Numero LIKE @pattern ESCAPE '!' OR r.NIF LIKE @pattern ESCAPE '!')
-                 ORDER BY r.Nome,r.id LIMIT 1000
-                 """, new { pattern = Pattern(search) }, cancellationToken);
             // An employee counts as imported when its legacy id, which always names an
             // rhfuncionarios row, is this record's.
             var linked = (await Load<HrEmployee>(
                     db, tx, token: cancellationToken))
                 .Where(e => e.LegacyId is not null)
                     .ToLookup(e => e.LegacyId);
+            // Linked records are excluded in SQL, ahead of the cap, so they never crowd out
+            // records still waiting for import. No clause is added when nothing is linked.
+            var imported = excludeImported ? linked.Select(g => g.Key).ToArray() : null;
+            var exclusion = imported is { Length: > 0 } ? " AND r.id NOT IN @imported" : "";
+            // The pattern uses '!' as its LIKE escape character. Rows come back sorted by name,
+            // then id, so ties keep a stable order, and at most 1000 are returned.
+            var rows = await Rows<EmployeeImportSource>(
+                db, tx, EmployeeImportSelect + $"""
+                  WHERE r.id>0 AND (r.Nome LIKE @pattern ESCAPE '!' OR r.Numero LIKE @pattern ESCAPE '!' OR r.NIF LIKE @pattern ESCAPE '!'){exclusion}
+                 ORDER BY r.Nome,r.id LIMIT 1000
+                 """, new { pattern = Pattern(search), imported }, cancellationToken);
             // Only positive, distinct entity ids are queried. An id survives only if its clientes
             // row is not annulled and is flagged as employee or third party.
             var sellers = (await Rows<int>(db, tx,
